The mapping for LnfNotaFiscalRelacionadaIntegracaoFiscal writes the same storage choices out by hand more than once. Both indexes state their own fill factor of 80, and both date columns state their own "datetime" column type. Changing either choice means finding every copy, and a missed one gives a model where similar columns or indexes quietly differ. Each of these choices should be stated once within this mapping. The resulting model must stay exactly as it is: same index names, column names, column types and fill factor, so that no schema migration arises.

The mapping sets up two indexes, one on IdNotaFiscalCupomReferenciado and one on IdNotaFiscalRelacionada. Each is a HasIndex call with an explicit name followed by HasFillFactor(80). Further down, DataProcessamento and DataSolicitacao each go through Property, HasColumnType("datetime") and HasColumnName. Within each pair only the property and the database name vary. The fill factor and the column type are one decision each, yet both are typed twice, and nothing ties the copies together.

The cost shows up when a value changes. If someone raises the fill factor on the first index and overlooks the second, the code still compiles and the model still builds, only with two indexes tuned differently. The same goes for moving the dates to another column type. Neither slip produces an error, so the way to prevent it is to have a single place where each value is written.

I considered constants for 80 and "datetime". They would remove the repeated literals but leave the repeated call chains, and a third date column could still be added without the type. Two small private static methods fit better: ConfigureIndex takes the property and the index name, and ConfigureDateTime takes the property and the column name. Apart from the builder, a call then carries only what differs. I keep them private to this class, because whether other mappings share these choices is a separate question that would have to be checked first. The relationship configuration at the end of Configure stays as direct calls: it names its own navigation, key and constraint, and a wrapper would need nearly as many arguments as the chain has steps.

The expression types need some care. HasIndex with a name accepts an expression returning object, so ConfigureIndex declares its parameter the same way and the lambda is compiled into the same shape as today. For the dates, Property is generic in the property type. I make ConfigureDateTime generic in TProperty rather than fixing it to DateTime, since one of the two dates may well be nullable, DataProcessamento probably being the likelier candidate. With TProperty inferred from each lambda, a DateTime and a DateTime? both reach Property with their real type, and no conversion node gets into the expression, which EF Core could reject as not being a plain property access.

Taking concrete inputs: today e.IdNotaFiscalRelacionada with "IX_ID_NOTA_FISCAL_RELACIONADA" gives an index of that name with fill factor 80. Through ConfigureIndex the same lambda and name reach the same HasIndex overload, and the result again has fill factor 80. Likewise e.DataSolicitacao today gives column DATA_SOLICITACAO of type datetime, and ConfigureDateTime called with that property and "DATA_SOLICITACAO" makes the same three calls in the same order, so the column comes out identical.

Order is preserved too. The indexes are still configured right after ToTable, with the cupom one first, and the dates still follow the CHAVE column, with DataProcessamento before DataSolicitacao. Configure keeps its signature, so whatever applies this configuration to the model is unaffected. The only other need is importing System for Func and System.Linq.Expressions for Expression, which the new method signatures use.

A useful test builds a model with this configuration on the SQL Server provider and inspects the entity type. It should pin both index names with a fill factor of 80 each, and both date columns with their exact names and the datetime type. It should also check that each date property keeps its CLR type, including nullability, since that is what the generic parameter protects. As a further check, generating a migration against the current snapshot should yield no operations for this table.

@@ -1,6 +1,8 @@
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
@@ -14,11 +16,9 @@
 
             builder.ToTable("LNF_NOTA_FISCAL_RELACIONADA_INTEGRACAO_FISCAL", "LX_LNF");
 
-            builder.HasIndex(e => e.IdNotaFiscalCupomReferenciado, "IX_ID_NOTA_FISCAL_CUPOM_REFERENCIADO")
-                .HasFillFactor(80);
+            ConfigureIndex(builder, e => e.IdNotaFiscalCupomReferenciado, "IX_ID_NOTA_FISCAL_CUPOM_REFERENCIADO");
 
-            builder.HasIndex(e => e.IdNotaFiscalRelacionada, "IX_ID_NOTA_FISCAL_RELACIONADA")
-                .HasFillFactor(80);
+            ConfigureIndex(builder, e => e.IdNotaFiscalRelacionada, "IX_ID_NOTA_FISCAL_RELACIONADA");
 
             builder.Property(e => e.IdIntegracaoFiscal).HasColumnName("ID_INTEGRACAO_FISCAL");
 
@@ -28,13 +28,9 @@
                 .IsUnicode(false)
                 .HasColumnName("CHAVE");
 
-            builder.Property(e => e.DataProcessamento)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_PROCESSAMENTO");
+            ConfigureDateTime(builder, e => e.DataProcessamento, "DATA_PROCESSAMENTO");
 
-            builder.Property(e => e.DataSolicitacao)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_SOLICITACAO");
+            ConfigureDateTime(builder, e => e.DataSolicitacao, "DATA_SOLICITACAO");
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
@@ -56,5 +52,24 @@
                 .HasForeignKey(d => d.IdNotaFiscalRelacionada)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_RE_0D09211F");
         }
+
+        private static void ConfigureIndex(
+            EntityTypeBuilder<LnfNotaFiscalRelacionadaIntegracaoFiscal> builder,
+            Expression<Func<LnfNotaFiscalRelacionadaIntegracaoFiscal, object>> property,
+            string indexName)
+        {
+            builder.HasIndex(property, indexName)
+                .HasFillFactor(80);
+        }
+
+        private static void ConfigureDateTime<TProperty>(
+            EntityTypeBuilder<LnfNotaFiscalRelacionadaIntegracaoFiscal> builder,
+            Expression<Func<LnfNotaFiscalRelacionadaIntegracaoFiscal, TProperty>> property,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
     }
 }
